Restarting a finished treatment whose end date has passed is refused, but only after the loaded record has already been resumed. The refused request leaves a modified record in memory, where a later save in the same scope could store it. That refusal also lacks the "Invalid data" message that the other invalid-state refusals carry.

A refused state change should leave the record and its scheduled jobs untouched, with the end date judged as it was loaded. The expired-restart refusal should carry the same message as the others. Error codes, offending values and accepted changes should otherwise stay as they are.

The handler mixes two jobs in one switch: deciding whether a requested state is acceptable, and carrying it out. In the paused case the order is harmless, because the check on the current state stands before the call to Pause. In the started case it is not. The first check, against a list holding PAUSED and FINISHED, runs early, but the second, on the end date, stands after Resume has already been called on the loaded record.

The comment there admits the consequence: returning at that point skips CommitAsync even though Resume has run. Skipping the commit protects the stored data only as long as nothing else commits the same unit of work afterwards. If the record is tracked and the scope is shared, which is probably the case with a repository and unit of work pair like this, a later commit could save a resume that the caller was told had been refused. A refusal should not depend on what happens next.

Take a record in FINISHED with an end date of yesterday and a request for STARTED. Under the present lines currentState is FINISHED, so the list check passes, Resume runs, the end-date comparison is true, and the method returns an error with invalid_medication_state and the value STARTED. The caller sees a refusal, yet the object in memory has been through Resume. With the decision taken first, the same request gets the same code and value, and Resume is never called.

A second oddity sits on that same return. It calls Error with only the detail, while the other invalid-state refusals pass "Invalid data" as well. I see no reason in the code for this one to differ, since it uses the same code and the same offending value. A client that displays the message gets whatever the shorter overload supplies, for one particular refusal. I make it carry "Invalid data", and that is a difference a caller can notice.

The smallest fix would be to move the Resume call below the end-date check. That cures the one case, but leaves the pattern that allowed it: checks and mutations interleaved inside each branch, so the next rule added to a branch can land on the wrong side of a call again. I prefer to separate the two jobs. One method, CanChangeState, reads the request and the record and answers yes or no, and the switch in Handle afterwards only applies what has been accepted.

Another way would be to keep the order and undo the resume when the end date fails, perhaps by calling Finish again. I reject that. Finish may well set values of its own, so the record might not return to what it was, and undoing a change is harder to trust than never making it.

Moving the end-date comparison ahead of Resume has one subtle side. Today it reads EndDate after Resume has run. If Resume alters that date for a finished record, the present check judges the new value and mine judges the loaded one. The existing comment words the rule as a finished treatment whose end date lies before the current time, which to me means the date the treatment finished with. The request asks for exactly that reading, but what Resume does with the date still has to be checked before release.

I write the finished case as the negation of EndDate being earlier than DateTime.Now, not as a greater-or-equal comparison. If EndDate is nullable, a missing date makes the present comparison false, so the restart goes ahead. Turning the operator round would make a missing date refuse the restart. Negating the same expression keeps both that outcome and the exact boundary, and it still uses the local clock as now.

The end-date rule applies only to finished records, and I keep it so. A record in PAUSED with an end date of yesterday passes the list check today, and the comparison is short-circuited because currentState is not FINISHED, so it resumes and its jobs are scheduled. In the new shape the paused case answers yes without looking at the date, and the result is the same. Whether a paused treatment past its end should resume is a separate question.

The other transitions keep their rules. Pausing is accepted only when the record is STARTED. Finishing and cancelling are accepted from any state, because the present branches check nothing there. ADDED as a target is refused, and so is any value the switch does not know, which both fall to the default answer of no. Since those two end in the same error today, folding them together loses nothing.

The missing managed record needs care because the decision now sits outside the branches. The guard for a missing record stays ahead of it and lets only a cancel request through, so the paused and started answers never receive null. The cancel answer does not read the record at all, which matters because cancelling without one is legitimate and creates it afterwards. The order of refusals is kept too: asking for ADDED with no managed record still yields invalid_medication, not invalid_medication_state.

Because the odd message came from repeating the error construction by hand, I also give each kind of refusal one place where it is built. The medication and state refusals take the request, whose id and requested state are the offending values. The access refusal takes a string, since its two callers report different things: the app user id in one and the patient id in the other. The texts, codes and values of those refusals stay the same. The empty read-back after the commit uses the same medication refusal as before, so it still reports failure although the change is saved.

Once the checks move out, the switch needs neither an ADDED case nor a default, and the local currentState and the list of starting states go away. The list is the reason for the generic collections import, so I drop that import as well. The comment at the top of the file describes the flow as load, check access, then switch, so it has to mention the decision in between. I leave job scheduling ahead of the commit, because the service may rely on its job changes being saved together with the prescription.

The most useful test loads a finished record with a past end date, asks for STARTED, and asserts that the treatment state is still FINISHED, that neither ScheduleJobs nor CommitAsync is called, and that the error carries "Invalid data", invalid_medication_state and STARTED. Beside it I want a finished record with a future end date and a paused one with a past date, both accepted, resumed, scheduled and committed. A pause request on an ADDED record should be refused without a commit, and a cancel request with no managed record should still create one and commit. Together these pin both halves: refusals leave no trace, and accepted changes behave as they do now.

@@ -1,11 +1,12 @@
 /*
  * Moves a patient-managed drug prescription to a requested treatment state and returns the
  * refreshed medication view. Handle loads the prescription and checks that the caller may access
- * its patient. It then switches on the requested state, calling the managed record's Resume,
- * Pause, Finish or Cancel, and adds or removes scheduled jobs through the managed-prescription
- * service. Changes are committed through the unit of work before the medication is read back, so
- * the response reflects the saved state. Each rejection is returned as an error response carrying
- * an error code and the offending value.
+ * its patient. CanChangeState then decides whether the requested state can be reached, before the
+ * record or its jobs are touched. Only after that does Handle switch on the requested state,
+ * calling the managed record's Resume, Pause, Finish or Cancel, and add or remove scheduled jobs
+ * through the managed-prescription service. Changes are committed through the unit of work before
+ * the medication is read back, so the response reflects the saved state. Each rejection is
+ * returned as an error response carrying a message, an error code and the offending value.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,7 +22,6 @@
 using SeldeZo.Domain.Shared.Common;
 using SeldeZo.Application.Services.Prescription.Medication.Common;
 using System.Linq;
-using System.Collections.Generic;
 using System;
 
 namespace SeldeZo.Application.Services.Patients.Command.Obsolete.ChangeMedicationState
@@ -63,8 +63,7 @@
             //validations
             if (prescription == null)
             {
-                return ServiceResponse<PatientMedication>.Error("Invalid data",
-                    new ServiceErrorDetail(ChangeMedicationStateCommandErrorCode.invalid_medication, request.Id.ToString()));
+                return InvalidMedication(request);
             }
 
             // The patient is loaded by the prescription's key, and its Id drives both access
@@ -76,13 +75,11 @@
             // branch.
             if (request.AuthenticatedAppUserId != null && !(await appUserPatientsRepository.ListByAppUserIdAsync(request.AuthenticatedAppUserId.Value)).Any(x => x.PatientId == patient.Id))
             {
-                return ServiceResponse<PatientMedication>.Error("Unauthorized access",
-                    new ServiceErrorDetail(ChangeMedicationStateCommandErrorCode.inaccessible_patient, request.AuthenticatedAppUserId.ToString()));
+                return InaccessiblePatient(request.AuthenticatedAppUserId.ToString());
             }
             if (request.AuthenticatedAppUserId == null && !await userPermissionService.UserHasAccessToPatientAsync(request.InsertUser, patient.Id))
             {
-                return ServiceResponse<PatientMedication>.Error("Unauthorized access",
-                    new ServiceErrorDetail(ChangeMedicationStateCommandErrorCode.inaccessible_patient, patient.Id.ToString()));
+                return InaccessiblePatient(patient.Id.ToString());
             }
 
 
@@ -92,57 +89,28 @@
             // PAUSED and FINISHED branches below patientManagedPrescription is never null.
             if (patientManagedPrescription == null && request.MedicationState != PatientManagedPrescriptionTreatmentState.CANCELLED)
             {
-                return ServiceResponse<PatientMedication>.Error("Invalid data",
-                    new ServiceErrorDetail(ChangeMedicationStateCommandErrorCode.invalid_medication, request.Id.ToString()));
-            }
-
-            // With no managed record (possible only when cancelling) the state counts as ADDED;
-            // the value is read only in the STARTED branch.
-            var currentState = patientManagedPrescription?.PatientManagedPrescriptionTreatmentState ?? PatientManagedPrescriptionTreatmentState.ADDED;
+                return InvalidMedication(request);
+            }
+
+            // The whole decision is made here, on the record as it was loaded. The switch below
+            // rejects nothing, so the record and its jobs are touched only for an accepted change.
+            if (!CanChangeState(request, patientManagedPrescription))
+            {
+                return InvalidMedicationState(request);
+            }
 
             switch (request.MedicationState)
             {
-                // ADDED cannot be requested as a target state and is always rejected.
-                case PatientManagedPrescriptionTreatmentState.ADDED:
-                    return ServiceResponse<PatientMedication>.Error("Invalid data",
-                    new ServiceErrorDetail(ChangeMedicationStateCommandErrorCode.invalid_medication_state, request.MedicationState.ToString()));
-
                 case PatientManagedPrescriptionTreatmentState.STARTED:
 
-                    // Starting is allowed only from PAUSED or FINISHED. For example, a current
-                    // state of STARTED, ADDED or CANCELLED is rejected here.
-                    var possibleStartingStates = new List<PatientManagedPrescriptionTreatmentState> { PatientManagedPrescriptionTreatmentState.PAUSED, PatientManagedPrescriptionTreatmentState.FINISHED };
-                    if (!possibleStartingStates.Contains(currentState))
-                    {
-                        return ServiceResponse<PatientMedication>.Error("Invalid data",
-                        new ServiceErrorDetail(ChangeMedicationStateCommandErrorCode.invalid_medication_state, request.MedicationState.ToString()));
-                    }
-
-                    // Resume receives the prescription's medication type and runs before the
-                    // end-date check below.
+                    // Resume receives the prescription's medication type.
                     patientManagedPrescription.Resume(prescription.MedicationType);
-
-                    // A finished treatment whose end date lies before the local current time
-                    // cannot be restarted. Returning here skips CommitAsync even though Resume has
-                    // already run on the loaded record.
-                    if(currentState == PatientManagedPrescriptionTreatmentState.FINISHED && patientManagedPrescription.EndDate < DateTime.Now)
-                    {
-                        return ServiceResponse<PatientMedication>.Error(new ServiceErrorDetail(ChangeMedicationStateCommandErrorCode.invalid_medication_state, request.MedicationState.ToString()));
-                    }
 
                     // Jobs are built from the whole prescription and scheduled before the commit.
                     patientManagedDrugPrescriptionsService.ScheduleJobs(prescription);
 
                     break;
                 case PatientManagedPrescriptionTreatmentState.PAUSED:
-
-                    // Pausing requires the record to be STARTED at present; any other current
-                    // state is rejected.
-                    if (patientManagedPrescription.PatientManagedPrescriptionTreatmentState != PatientManagedPrescriptionTreatmentState.STARTED)
-                    {
-                        return ServiceResponse<PatientMedication>.Error("Invalid data",
-                        new ServiceErrorDetail(ChangeMedicationStateCommandErrorCode.invalid_medication_state, request.MedicationState.ToString()));
-                    }
 
                     patientManagedPrescription.Pause();
 
@@ -171,10 +139,6 @@
 
                     patientManagedPrescription.Cancel();
                     break;
-                // Catches any state value not handled above.
-                default:
-                    return ServiceResponse<PatientMedication>.Error("Invalid data",
-                    new ServiceErrorDetail(ChangeMedicationStateCommandErrorCode.invalid_medication_state, request.MedicationState.ToString()));
             }
 
             // save changes
@@ -189,12 +153,71 @@
                 // The medication is read back after the commit, filtered by prescription id and
                 // patient id. An empty result is reported as an invalid medication even though the
                 // state change has already been saved.
-                return ServiceResponse<PatientMedication>.Error("Invalid data",
-                    new ServiceErrorDetail(ChangeMedicationStateCommandErrorCode.invalid_medication, request.Id.ToString()));
+                return InvalidMedication(request);
             }
 
             // Only the first matching medication is returned.
             return ServiceResponse<PatientMedication>.Success(medication.First());
         }
+
+        // Tells whether the requested state can be reached from the record's present one. It only
+        // reads the record, so a refusal leaves the record and its jobs as they were. The record
+        // may be null only for a cancel request, which does not look at it.
+        private static bool CanChangeState(ChangeMedicationStateCommand request, PatientManagedDrugPrescription patientManagedPrescription)
+        {
+            switch (request.MedicationState)
+            {
+                case PatientManagedPrescriptionTreatmentState.STARTED:
+                    return CanStart(patientManagedPrescription);
+
+                // Pausing requires the record to be STARTED at present.
+                case PatientManagedPrescriptionTreatmentState.PAUSED:
+                    return patientManagedPrescription.PatientManagedPrescriptionTreatmentState == PatientManagedPrescriptionTreatmentState.STARTED;
+
+                // Finishing and cancelling are allowed whatever the current state is.
+                case PatientManagedPrescriptionTreatmentState.FINISHED:
+                case PatientManagedPrescriptionTreatmentState.CANCELLED:
+                    return true;
+
+                // ADDED cannot be requested as a target state, nor can any unknown value.
+                default:
+                    return false;
+            }
+        }
+
+        // Starting is allowed only from PAUSED or FINISHED. A finished treatment whose end date
+        // lies before the local current time cannot be restarted.
+        private static bool CanStart(PatientManagedDrugPrescription patientManagedPrescription)
+        {
+            switch (patientManagedPrescription.PatientManagedPrescriptionTreatmentState)
+            {
+                case PatientManagedPrescriptionTreatmentState.PAUSED:
+                    return true;
+
+                case PatientManagedPrescriptionTreatmentState.FINISHED:
+                    return !(patientManagedPrescription.EndDate < DateTime.Now);
+
+                default:
+                    return false;
+            }
+        }
+
+        private static ServiceResponse<PatientMedication> InvalidMedication(ChangeMedicationStateCommand request)
+        {
+            return ServiceResponse<PatientMedication>.Error("Invalid data",
+                new ServiceErrorDetail(ChangeMedicationStateCommandErrorCode.invalid_medication, request.Id.ToString()));
+        }
+
+        private static ServiceResponse<PatientMedication> InvalidMedicationState(ChangeMedicationStateCommand request)
+        {
+            return ServiceResponse<PatientMedication>.Error("Invalid data",
+                new ServiceErrorDetail(ChangeMedicationStateCommandErrorCode.invalid_medication_state, request.MedicationState.ToString()));
+        }
+
+        private static ServiceResponse<PatientMedication> InaccessiblePatient(string offendingValue)
+        {
+            return ServiceResponse<PatientMedication>.Error("Unauthorized access",
+                new ServiceErrorDetail(ChangeMedicationStateCommandErrorCode.inaccessible_patient, offendingValue));
+        }
     }
 }
